The options file tests can pass without showing that options are ever written to disk or read back. If the first load wrote nothing, the second load would be another first run and meet the same expectations. The unparsable values are also only tried in memory, never through a saved file. Please make these tests fail when the first run leaves no file, when saved preferences do not survive a reload, or when one bad value in the file costs the other options. Every existing check stays. This matters because a broken save would otherwise go unnoticed.

The first options test loads one instance of Data, loads a second, and then expects 19 options along with known defaults such as "dbdcd8" for ButtonColor and 1 for THCModePref. Its comment says the second instance reads the options back from the file. Nothing in the test checks that. The two loads are identical calls, and no line between them looks at the disk.

The gap is easiest to see by imagining a first load that fills its collection but never writes the file. The second instance then finds no file either, so it is a first run too. It fills its own collection, the count is 19, THCModePref is 1, and those checks pass. The comment describes a read that never happened.

The typed properties make this worse. The corrupt-file test shows that with an empty collection Smoothing is still true and DivisionColor is still "b1c0c9". A property returning its default is therefore weak evidence that anything was loaded. To say something about the file, a test has to look at the file itself or use a value the fallback cannot produce.

For the first run I look at the file directly. Data._optionsFile is already used as a path by the corrupt-file test, so File.Exists on the same member needs nothing new. I assert that it is absent before the first load and present after it. The absence check matters as well: it establishes that the load really is a first run in the fresh folder. With the non-writing load imagined above, the present lines pass, while the new ones stop at the second existence check.

I considered comparing the text of the file with an expected document instead. That would prove the write, but it would tie the test to the exact layout of the XML, which is not what the test is about, and it would break on harmless formatting changes. Existence plus a round trip of changed values says what I need without fixing the format.

The round trip already changes ProfileSet and ListOrderPreference, and I keep both. I add the two numeric preferences with values away from their defaults: "2" for THCModePreference and "0.12" for CutHeightPreference. If the save dropped the THC entry, the reloaded property would presumably fall back to 1, and the present lines would not notice because they never look at it after the reload. The new lines expect 2 and fail. I also check the count of 19 on the reloaded instance, so a save that wrote only the changed options and lost the rest would probably show up there.

ListOrder needs slightly different treatment. It is a boolean, so one of its two values must be the default, and these tests do not say which. If the default happens to be false, the present assertion that the reloaded ListOrder is false passes even when the entry is lost. Rather than rest on an assumption, I save "False" and expect false, then save "True" and expect true. A property that always falls back can satisfy only one of the two, whichever way the default goes.

The in-memory part with "x" has a similar weakness. It puts "x" into both numeric options and expects 1 and 0.06, but a property that ignored the collection and always returned its default would give the same answers. So I first store "2" and "0.12" and expect 2 and 0.12, and only then store "x". With the good values shown to come through, falling back to 1 and 0.06 can be put down to the unparsable text.

Those bad values never touch the disk, though, despite the OptionsFile prefix in the test's name. I add a separate test that starts from the defaults, sets both numeric options to "x" and ProfileSet to "steel", saves, and loads a new instance. It expects 19 options, "steel" and both "x" texts unchanged, with the typed properties at 1 and 0.06. Checking the raw text matters, because the two defaults alone would also appear if the whole file were rejected. That is the difference between one bad value and a corrupt document, which the existing test expects to leave the collection empty.

Creating an instance and loading it now happens in many places, and the point is always that the instance is new. I put that into one small private helper, whose comment says why a new instance matters: nothing it returns can be left over from the instance that saved. The corrupt-file test uses it too, with the same two calls in the same order, so its expectations are unaffected. The header comment also gains a short explanation of why a default value alone proves little here, so that later tests do not fall into the same trap.

Some of this rests on how Data behaves, which still has to be checked when the tests run. I expect THCModePref to accept 2 without restricting its range, and loading to keep option text as it stands without validating it. Both seem likely, since Value is assigned plain strings and the fallback for "x" already happens when the property is read. If either turns out differently, the failing assertion will name the property involved, and the choice of sample value can be reconsidered then.

Everything stays within the test class. Each existing expectation is kept, including the path with backslashes, and no public member of Data has to change. The new checks rely on File.Exists, on members the tests already call, and on the helper. What they pin down is that a first run creates a file, that non-default values come back through a new instance, and that an unreadable number costs only that number.

@@ -3,6 +3,10 @@
  * and sets it as the current directory, so a relative options path resolves inside it. The
  * "CurrentDirectory" collection keeps these tests from sharing that process-wide setting with
  * others in the same collection.
+ *
+ * Data's typed properties return defaults when an option is missing or unparsable, so a default
+ * value alone does not show that the options file was written or read. The options file tests
+ * therefore also check the file itself and use values that differ from the defaults.
  */
 using System;
 using System.Globalization;
@@ -39,14 +43,27 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Loads the options into a new instance, so that nothing it returns can be left over from
+        /// the instance that saved them.
+        /// </summary>
+        private static Data LoadNew()
+        {
+            var data = new Data();
+            data.LoadXML();
+            return data;
+        }
+
         [Fact]
         public void OptionsFile_FirstRunWritesDefaults_AndSavedChangesReadBack()
         {
-            // A first load with no file on disk writes the defaults. A second instance then reads
-            // those 19 options back from the file.
-            new Data().LoadXML();
-            var data = new Data();
-            data.LoadXML();
+            // A first load with no file on disk writes the defaults. The file has to exist before the
+            // second instance loads its 19 options, or that load would be a first run as well and
+            // would pass on defaults it made itself.
+            Assert.False(File.Exists(Data._optionsFile));
+            LoadNew();
+            Assert.True(File.Exists(Data._optionsFile));
+            var data = LoadNew();
             Assert.Equal(19, data.OptionCollection.Count);
             Assert.Equal("dbdcd8", data.ButtonColor);
             Assert.Equal(1, data.THCModePref);
@@ -55,11 +72,20 @@
 
             data.OptionCollection[Data.Option.ProfileSet].Value = @"C:\cncp\resources\plasma\steel";
             data.OptionCollection[Data.Option.ListOrderPreference].Value = "False";
+            data.OptionCollection[Data.Option.THCModePreference].Value = "2";
+            data.OptionCollection[Data.Option.CutHeightPreference].Value = "0.12";
             data.SaveXML();
-            var read = new Data();
-            read.LoadXML();
+            var read = LoadNew();
+            Assert.Equal(19, read.OptionCollection.Count);
             Assert.Equal(@"C:\cncp\resources\plasma\steel", read.GetStringOption(Data.Option.ProfileSet));
             Assert.False(read.ListOrder);
+            Assert.Equal(2, read.THCModePref);
+            Assert.Equal(0.12, read.CutHeightPref);
+
+            // One of the two ListOrder values is its default, so the other one is read back as well.
+            read.OptionCollection[Data.Option.ListOrderPreference].Value = "True";
+            read.SaveXML();
+            Assert.True(LoadNew().ListOrder);
         }
 
         [Fact]
@@ -68,17 +94,43 @@
             // A corrupt file leaves the collection empty, yet the typed properties still return
             // their defaults.
             File.WriteAllText(Data._optionsFile, "not xml");
-            var data = new Data();
-            data.LoadXML();
+            var data = LoadNew();
             Assert.Empty(data.OptionCollection);
             Assert.True(data.Smoothing);
             Assert.Equal("b1c0c9", data.DivisionColor);
+
+            // Parsable values come through first, so the defaults further down are due to the text
+            // "x" and not to properties that ignore the collection.
+            data.OptionCollection[Data.Option.THCModePreference] = new Data.PlasmaProfileOption(Data.Option.THCModePreference, "2");
+            data.OptionCollection[Data.Option.CutHeightPreference] = new Data.PlasmaProfileOption(Data.Option.CutHeightPreference, "0.12");
+            Assert.Equal(2, data.THCModePref);
+            Assert.Equal(0.12, data.CutHeightPref);
 
             // The unparsable "x" makes both properties fall back to their defaults, 1 and 0.06.
             data.OptionCollection[Data.Option.THCModePreference] = new Data.PlasmaProfileOption(Data.Option.THCModePreference, "x");
             data.OptionCollection[Data.Option.CutHeightPreference] = new Data.PlasmaProfileOption(Data.Option.CutHeightPreference, "x");
             Assert.Equal(1, data.THCModePref);
             Assert.Equal(0.06, data.CutHeightPref);
+        }
+
+        [Fact]
+        public void OptionsFile_BadValuesInFile_KeepTheOtherOptions()
+        {
+            // Here the bad text goes through the file. It reads back as it was saved, only the two
+            // typed properties fall back to 1 and 0.06, and the other options are kept.
+            var data = LoadNew();
+            data.OptionCollection[Data.Option.ProfileSet].Value = "steel";
+            data.OptionCollection[Data.Option.THCModePreference].Value = "x";
+            data.OptionCollection[Data.Option.CutHeightPreference].Value = "x";
+            data.SaveXML();
+
+            var read = LoadNew();
+            Assert.Equal(19, read.OptionCollection.Count);
+            Assert.Equal("steel", read.GetStringOption(Data.Option.ProfileSet));
+            Assert.Equal("x", read.GetStringOption(Data.Option.THCModePreference));
+            Assert.Equal("x", read.GetStringOption(Data.Option.CutHeightPreference));
+            Assert.Equal(1, read.THCModePref);
+            Assert.Equal(0.06, read.CutHeightPref);
         }
 
         /// <summary>
